Raising the number of inputs on a control style keeps the existing outputs but does not carry them over to the rows that appear for the new input. Turning the new input on therefore usually drops an output that was on, and every added row has to be filled in again by hand. Please let a style opt in to having its added rows start with the outputs, including don't care, of the matching existing rows, so that a new input changes nothing until someone edits it. Styles that do not opt in, and lowering the input count, must behave as today.

Setting TruthTblColCount stores the new count, derives the row count as two to that power, and calls InsertInputColumn to rebuild the table. UpdateBitMaps then tries to keep earlier work: under its insert/remove branch it copies the old result and don't care bytes over the start of the new ones. That is a plain byte copy. It knows nothing of rows, so it keeps the rows that already existed and says nothing useful about the rows that the larger table adds.

Take a one-input style whose output is off in row 0 and on in row 1. Its result byte is 2. When the count goes to two, the table has four rows and the byte is still 2, so the outputs read 0, 1, 0, 0. The output now needs the first input on and the second one off. That is a change of logic nobody asked for: adding an input ought to be neutral until its rows are given a meaning. With many inputs, each step doubles the rows that need retyping.

The cure follows from the row order. Input n toggles every two to the n rows, so the inputs that are already there run through the same pattern again in the added rows. Row i and row i plus the old row count differ only in the inputs just added. If each added row takes its output from the row one old table length earlier, the new input has no influence. For the example, row 2 copies row 0 and row 3 copies row 1, the byte becomes 10, and the outputs read 0, 1, 0, 1.

I make this a switch on the style, off by default. Existing callers raise the count and receive the retained bytes exactly as they stand, and some may go on to place outputs themselves, so changing the result for everyone would be wrong. A boolean property next to the other style properties is enough. I mark it Browsable(false), since the class is a table entry and a grid that generates its columns from public properties would probably gain a checkbox column otherwise. System.ComponentModel is already in use here for BindingList.

The step needs the row count from before the change, and the setter overwrites that. So the setter has to save it first, in a private field beside the saved bitmaps. Deriving it from the length of the old result bitmap would not do: one, two and three inputs all fit in a single byte, so the length cannot tell two rows from eight. The saved count is an exact source.

I put the call inside the insert/remove branch of UpdateBitMaps, straight after the loop that copies the old bytes back. At that point the existing rows hold their retained values and can serve as the source. The form calls UpdateBitMaps(false) after editing, and that path never enters the branch, so an ordinary cell edit cannot trigger a repeat. Working on the bitmaps rather than on the table rows also keeps one source of truth, because the output column is filled from those bitmaps.

Both bitmaps have to be treated alike. If only the result bits were repeated, a don't care in row 0 would come back as a plain off in row 2. With a don't care byte of 1 on a one-input style, growth to two inputs leaves 1 today and gives 5 with the switch on. The loop runs upward from the old row count and reads bits it may have written a moment earlier, which is what makes a jump of several inputs work: from one input to three, result byte 2 becomes 170, the two-row pattern four times over. The arrays keep their length, so the control message built from them does not change in size.

The guard covers the cases with nothing to repeat: the switch is off, no earlier row count exists, or the new count is not larger than the old one. Setting the same count again therefore leaves the retained bytes alone, and so does lowering it. Comments stay out of this on purpose, since a remark written for one row need not hold for its copy.

One consequence deserves stating. Lowering the count today can leave bits of removed rows in the retained byte, so going from two inputs to one and back may restore them: result byte 14 comes back as 14. With the switch on, the added rows follow rows 0 and 1, so the same round trip ends at 10. That is what the option promises, and someone who wants the restoring behaviour leaves it off.

A test should pin the default first: byte 2 grown from one input to two stays 2. With the switch on it should expect 10, the don't care case should give 5, and the jump from one input to three should give 170. Going from three inputs to four is worth a case as well, because it crosses into a second byte: a first byte of 14 should be followed by another 14. Finally, lowering the count with the switch on should give the same bytes as with it off.

@@ -29,6 +29,10 @@
 
         private byte[] _oldResultBitmap;
         private byte[] _oldDontcareBitmap;
+        // Row count before the last column count change. The bitmap length cannot give it, because
+        // tables of 2, 4 and 8 rows all take one byte.
+        private int _oldTruthTblRowCount;
+        private bool _repeatOutputsOnGrow;
 
         private BitArray _rbitArray;
         private BitArray _dbitArray;
@@ -78,6 +82,7 @@
             get { return _truthTblColCount; }
             set 
             { 
+                _oldTruthTblRowCount = _truthTblRowCount;
                 _truthTblColCount = value;
                 // The row count is always 2^columns, e.g. 3 inputs give 8 rows. InsertInputColumn
                 // then rebuilds the whole table for the new size.
@@ -90,6 +95,16 @@
         {
             get { return _bitmapByteCount; }
             set { _bitmapByteCount = value; }
+        }
+
+        // When set, raising TruthTblColCount repeats the existing outputs into the rows it adds,
+        // so a new input has no effect until its rows are edited. Off by default, which leaves
+        // the bitmaps as they are retained. Set it before changing the column count.
+        [Browsable(false)]
+        public bool RepeatOutputsOnGrow
+        {
+            get { return _repeatOutputsOnGrow; }
+            set { _repeatOutputsOnGrow = value; }
         }
 
         public BindingList<GPICfgControlStyleTTableEntry> GpiControlStyletruthTable
@@ -330,6 +345,9 @@
                     _resultBitmap[i]    = _oldResultBitmap[i];
                     _dontcareBitmap[i]  = _oldDontcareBitmap[i];
                 }
+
+                //The retained rows are in place, so they can be repeated into the added rows
+                RepeatOldOutputs();
             }
         }
 
@@ -385,6 +403,36 @@
         }
 
         /*=================================================================== 
+         *  Method:     RepeatOldOutputs
+         *  Purpose:    Fill the rows added by a larger column count with
+         *              the outputs of the rows that were there before
+         * =================================================================*/
+        private void RepeatOldOutputs()
+        {
+            if (!_repeatOutputsOnGrow)
+                return;
+
+            // Only growth adds rows, and a first build has no earlier rows to repeat.
+            if (_oldTruthTblRowCount <= 0 || _truthTblRowCount <= _oldTruthTblRowCount)
+                return;
+
+            BitArray resultBits     = new BitArray(_resultBitmap);
+            BitArray dontcareBits   = new BitArray(_dontcareBitmap);
+
+            // Input n toggles every 2^n rows, so a row and the one _oldTruthTblRowCount before it
+            // differ only in the added inputs. Going upwards also covers several added inputs,
+            // because later rows read the ones already filled here.
+            for (int i = _oldTruthTblRowCount; i < _truthTblRowCount; i++)
+            {
+                resultBits[i]       = resultBits[i - _oldTruthTblRowCount];
+                dontcareBits[i]     = dontcareBits[i - _oldTruthTblRowCount];
+            }
+
+            resultBits.CopyTo(_resultBitmap, 0);
+            dontcareBits.CopyTo(_dontcareBitmap, 0);
+        }
+
+        /*=================================================================== 
          *  Method:     UpdateCommentColumn
          *  Purpose:    Update the comments column
          * =================================================================*/
